The canvas model reports its bounding box as the exact union of its items' boxes, so anything that fits the picture to that box has the outermost items touching the edges. Please let users keep some free space around the content through a ContentMargin setting on the model, with separate horizontal and vertical amounts in the same units as the item boxes. It should start at zero so existing pictures report the same box as today. An empty canvas must still report an empty box. Negative or non-finite amounts should be refused with ArgumentOutOfRangeException, and changing the margin should repaint the control.

BoundingBox on the model starts from the first item's box and pushes the edges outward as it meets items that stick out further. What comes back at the end is the tight union, with nothing between the outermost item and the edge of the rectangle. The comment in the getter says that fitToWidget consumes this result, and I know the control assigns Model.BoundingBox to its pictureRect. So when a picture is fitted, the extreme items probably land right on the border, and the model offers no way to ask for breathing room.

The root group is the right home for the setting. It is the object that already answers how much space the picture takes, and the fitting code reads that answer from it. Putting the margin into the control's fitting arithmetic would also work, but then each reader of the box would need to know about it. The workaround open to users today is an invisible item placed beyond the real ones, which is awkward because it has to be moved whenever the content grows.

I want a SizeF rather than a single number. Wide, flat pictures and tall, narrow ones need different amounts in each direction, and RectangleF already has an Inflate that takes a SizeF and applies the width on both the left and the right, and the height on both the top and the bottom. The amounts are in the units of the item boxes, not in screen pixels. A pixel margin would depend on the scale chosen for the fit, which in turn depends on the box, so it could not be settled inside this getter. The comment on the property should state the unit plainly, because a user could easily assume pixels.

The inflation belongs after the loop, once the union is complete. Growing each item's box inside the loop would lead to the same outer edges, but it would spread one simple idea over four comparisons. Take the two items from the getter's own comment, (0,0,10,10) and (-5,20,10,10). The present code gives (-5,0,15,30). With a margin of 2 by 3 the new result is (-7,-3,19,36): the left edge moves by 2 and the top by 3, while the width grows by 4 and the height by 6. With the margin at its initial zero, Inflate subtracts and adds nothing, so the answer stays (-5,0,15,30), which is exactly what an existing test asserts.

The empty canvas needs care. The getter returns early with (0,0,0,0) when there are no items, and that empty rectangle is the signal that there is nothing to fit. If a margin of 2 by 3 were applied there, the result would be (-2,-3,4,6), which is no longer empty, and a fit would zoom in on blank space. Leaving the early return ahead of the inflation keeps the signal intact whatever margin is set. A single item whose own box has no area is a different matter: at (5,5,0,0) the same margin gives (3,2,4,6), and I think that is useful, since there is a real item to show in the middle of it.

Values that make no sense should be refused when they are assigned. A negative amount would shrink the box and cut through items; a margin of -10 by 0 on the example would turn a width of 15 into -5. NaN would poison the position and size, and infinity would leave nothing usable to scale by. Writing the test as a negated greater-or-equal catches NaN together with the negatives, because every ordering comparison with NaN is false; infinity needs its own check. ArgumentOutOfRangeException fits, and System is already imported.

Assigning a new margin should call Invalidate, which passes the request on to the control when there is one. That matches the setters used in the constructor, which, according to the comment there, make Invalidate calls too. Assigning the value already held can return early, since nothing would look different. Invalidate only asks for a repaint; whether the control recomputes its fit during painting or only on an explicit request still has to be checked.

One side effect deserves attention. The group class builds a Region from its BoundingBox through TransformRectangle, so for the model itself that region will grow along with a non-zero margin. I accept this, because the margin is meant to count as part of the picture's extent, and nobody meets it without setting one. What that region is used for should still be looked at before a large margin is recommended.

Tests should pin the default result for the two-item picture, the inflated result with unequal amounts so that swapped axes would show, and an empty model that stays empty with a margin set. They should also confirm that a negative, a NaN and an infinite amount each throw and leave the earlier margin in place. The comments that describe the box as a plain union need to mention the margin, otherwise they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Root group owned by the Canvas control. It covers the control's client area at a 1:1 ratio and
- * reports the union of its children's boxes. It also turns any item's Invalidate into a repaint of
- * the control.
+ * reports the union of its children's boxes, widened by ContentMargin when one is set. It also
+ * turns any item's Invalidate into a repaint of the control.
  */
 using System;
 using System.Drawing;
@@ -13,13 +13,17 @@
     {
         Canvas m_canvas;
 
+        // Zero in both directions by default, which leaves BoundingBox as the exact union.
+        SizeF m_contentMargin = new SizeF(0, 0);
+
         public override RectangleF BoundingBox
         {
             get
             {
                 // With no items the result is an empty rectangle, which fitToWidget treats as
-                // nothing to fit. Otherwise the edges grow from the first item's box: (0,0,10,10)
-                // and (-5,20,10,10) give (-5,0,15,30).
+                // nothing to fit, so the margin is left out there. Otherwise the edges grow from
+                // the first item's box: (0,0,10,10) and (-5,20,10,10) give (-5,0,15,30). The
+                // margin is applied last: 2 by 3 turns that into (-7,-3,19,36).
                 RectangleF r = new RectangleF(0, 0, 0, 0);
                 if ( 0 == Items.Count )
                     return r;
@@ -46,6 +50,9 @@
                     if (ir.Bottom > r.Bottom)
                         r.Height += (ir.Bottom - r.Bottom);
                 }
+
+                // Moves each edge outwards, so the size grows by twice the margin.
+                r.Inflate(m_contentMargin);
                 return r;
             }
         }
@@ -67,6 +74,32 @@
             set { m_canvas = value; }
         }
 
+        /// <summary>
+        /// Free space that BoundingBox keeps around the items. Width is added on the left and on
+        /// the right, Height at the top and at the bottom. Both are in the units of the items'
+        /// boxes, not in screen pixels. An empty canvas ignores the margin.
+        /// </summary>
+        public SizeF ContentMargin
+        {
+            get { return m_contentMargin; }
+            set
+            {
+                // The negated comparisons also refuse NaN.
+                if (!(value.Width >= 0) || !(value.Height >= 0) ||
+                    float.IsInfinity(value.Width) || float.IsInfinity(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The content margin must be finite and not negative.");
+                }
+
+                if (m_contentMargin == value)
+                    return;
+
+                m_contentMargin = value;
+                Invalidate();
+            }
+        }
+
         public override void Invalidate()
         {
             if (null != m_canvas)
